The example can only fetch default.dlog from the instrument and always saves it under that same name in the working directory. Users should be able to name the instrument file to read, and where to save it locally, on the command line, with today's behaviour kept as the default.

Today the transfer block hard-codes `fileName` as "default.dlog". That one string is passed to `GetSize` and `ReadFirst` and is also the local path given to `File.Open` with `FileMode.Create`. `Main` already takes `args` but never reads it. So fetching any other datalog means editing the source and rebuilding, and the download always lands on top of a local default.dlog.

I'll read two optional positional arguments. The first is the instrument file name and falls back to "default.dlog". The second is the local destination and falls back to the instrument file name. Splitting the name into a separate `localPath` matters because an instrument-side name may not make a good local file name, probably because of a drive or folder prefix on the instrument side. Blank or whitespace-only arguments are trimmed and ignored, so they count as absent rather than producing an empty path. I'm keeping positional arguments instead of a switch parser. The program is a single-purpose example, and two positions are enough without adding machinery.

Some behaviour stays as it is. With no arguments, `fileName` and `localPath` are both "default.dlog", so the run is exactly what it is today. The arguments are only consulted inside the `SimulationCheck == false` branch. With `Simulate=true` in `optionString1`, they have no effect, just as the transfer has none today. A name the instrument doesn't know still fails in `GetSize` and ends up in the existing catch block. The header comment and the `FileMode.Create` comment both name default.dlog as fixed, so both need rewording to describe the defaults instead.

Two examples. Run with "run2.dlog": today that argument is ignored and default.dlog is read and saved as default.dlog. Afterwards, run2.dlog is read and saved locally as run2.dlog. Run with "run2.dlog" and "C:\logs\run2.bin": the file is read from the instrument as run2.dlog and written to C:\logs\run2.bin. A test should pin down the no-argument default, the one-argument case, the two-argument case, and a whitespace-only first argument falling back to default.dlog.

@@ -1,10 +1,12 @@
 /*
  * Opens an N67xx driver, prints the driver's identity strings, initializes it against a fixed GPIB
  * resource using the option string, and then prints the instrument's identity. When the driver
- * reports that it is not simulating, it reads the instrument file default.dlog in blocks of up to
- * 1024 bytes with ReadFirst and ReadNext. It gathers those blocks into one array sized by GetSize
- * and writes the array to a local file with the same name. It then drains the instrument error
- * queue and waits for Enter. Whether or not an exception occurs, it closes the driver if the
+ * reports that it is not simulating, it reads an instrument file (the first command-line argument,
+ * or default.dlog when none is given) in blocks of up to 1024 bytes with ReadFirst and ReadNext.
+ * It gathers those blocks into one array sized by GetSize and writes the array to the local path
+ * given as the second argument, or to a local file with the same name when there is none. It then
+ * drains the instrument error queue and waits for Enter. Whether or not an exception occurs, it
+ * closes the driver if the
  * driver was initialized.
  */
 using System;
@@ -69,8 +71,19 @@
                 bool SimulationCheck = agDrvr.DriverOperation.Simulate;
                 if (SimulationCheck == false)
                 {
-                    /* Read the datalog file default.dlog */
+                    /* Read the datalog file named on the command line, or default.dlog */
                     string fileName = "default.dlog";
+                    if (args.Length > 0 && args[0].Trim().Length > 0)
+                    {
+                        fileName = args[0].Trim();
+                    }
+                    // The local copy keeps the instrument file's name unless a second argument
+                    // gives another path.
+                    string localPath = fileName;
+                    if (args.Length > 1 && args[1].Trim().Length > 0)
+                    {
+                        localPath = args[1].Trim();
+                    }
                     int ret = 0;
                     int k;
                     // GetSize gives the total byte count, so buffer holds the whole file; temp is
@@ -104,10 +117,10 @@
                         }
                     } while (length == blockSize);
 
-                    // FileMode.Create overwrites any local file named default.dlog in the working
-                    // directory.
+                    // FileMode.Create overwrites any existing file at localPath; a relative path
+                    // is taken from the working directory.
                     System.IO.BinaryWriter bw = new System.IO.BinaryWriter(
-                        System.IO.File.Open(fileName, System.IO.FileMode.Create));
+                        System.IO.File.Open(localPath, System.IO.FileMode.Create));
                     bw.Write(buffer);
                     bw.Close();
                 }
